While an undo context is open, every change handed to it ends up in the history entry. An operation that records one overall change, such as a reset, has no way to keep the smaller changes it triggers out of the same entry. We want calling code to be able to pause recording on the current context for a stretch of work and have it resume reliably afterwards, including when pauses overlap or the work throws. Changes offered during a pause are dropped, and deferred ones are not even built. Code that never pauses must see no difference.

Both Add overloads forward straight to the history entry. The only thing that stops a change from being recorded is the entry itself being null, which is settled when the context is created because the field is readonly. From then on the context is either recording everything or recording nothing, and code running inside it has no say in the matter.

That is awkward because the recording calls are spread through the engine and reach the context through Current. The engine records broad changes such as ResetCategoryChange and ResetAllSelectionsChange, and also fine-grained ones such as AddSelectionChange and RemoveSelectionChange. A broad operation probably runs through some of the code that records the fine-grained changes, though which paths really do that still has to be checked before any caller starts using a pause. Where it happens, the entry lists the same user action several times over, and the broad operation cannot prevent it without passing some flag down through every method it calls.

The context is the right place to solve this, since all those calls already go through it. I add SuspendRecording, which returns a disposable and keeps recording off until that object is disposed. A pair of pause and resume methods would be shorter, but a resume call is easily skipped when the work between the two throws. A using block closes the range either way, and the context is itself opened with using, so callers know the pattern. It also combines well with Current being nullable: using accepts a null resource, so UndoContext.Current?.SuspendRecording() in a using statement is fine when no context is open.

A boolean would not be enough. If a paused operation calls another one that pauses as well, the inner range would switch recording back on while the outer one is still running. I therefore keep a count, and recording is active only when it is zero. The disposable clears its reference to the context the first time it is disposed, so a second Dispose on the same object does nothing. Without that, a double dispose would lower the count twice and could end someone else's pause or push the count below zero, and a negative count would read as suspended because the check is for anything other than zero.

Take an operation that adds a ResetCategoryChange and then causes two AddSelectionChange calls. With the present lines the entry receives three changes. If the operation adds its reset first and wraps the rest in a pause, both later calls return early and the entry receives one. With two overlapping pauses the count goes from 0 to 1 to 2, the inner dispose brings it to 1, where Add still drops what it is given, and the outer one brings it back to 0, where Add records again.

The overload that takes a function deserves care. Today the null-conditional call means the function is not invoked when there is no entry, because the argument is never evaluated. I check the count before that expression, so a paused call does not build the change object either. Some of those objects capture XML or previous values, and building them only to throw them away would be wasted work. With a count of zero both overloads run the same expression as before, so existing callers get what they get now.

The snapshot is a separate matter. Pausing affects individual changes only, and the entry still carries whatever snapshot it was given. A caller that pauses around everything and adds nothing of its own leaves the entry without changes, and such an entry is probably never stored. The operation would then not be undoable, so the method's comment tells the caller to record the overall change outside the pause. Closing the context while a pause is still open does not lose earlier changes, because the context's Dispose does not look at the count.

Tests should pin down that a change added during a pause is missing from the entry while those before and after it are present, that a function passed during a pause is never invoked, that an inner pause ending leaves the outer one in force, that disposing one pause twice does not end another, and that recording resumes after an exception leaves the using block.

@@ -13,6 +13,9 @@
         private const string HTTPCTX_KEY = "UndoContext";
 
         private readonly HistoryEntry? _historyEntry;
+
+        // Number of open suspensions; changes are recorded only while this is zero.
+        private int _suspendCount;
 
         /// <summary>
         /// Constructor. Begins a new tracked sequence of history changes.
@@ -39,16 +42,32 @@
         public static UndoContext? Current => (UndoContext?)HttpContext.Current.Items[HTTPCTX_KEY];
 
         /// <summary>
+        /// Stops recording changes until the returned object is disposed. Suspensions may be nested. Use this around
+        /// work whose individual changes are already covered by one overall change, and add that overall change
+        /// outside of the suspension.
+        /// </summary>
+        /// <returns>An object that ends the suspension when disposed</returns>
+        public IDisposable SuspendRecording() => new RecordingSuspension(this);
+
+        /// <summary>
         /// Add a change to the history entry
         /// </summary>
         /// <param name="change">A change object</param>
-        public void Add(HistoryItemChangeBase change) => _historyEntry?.Add(change);
+        public void Add(HistoryItemChangeBase change)
+        {
+            if (_suspendCount != 0) return;
+            _historyEntry?.Add(change);
+        }
 
         /// <summary>
         /// Add a change to the history entry (dynamically generate it)
         /// </summary>
-        /// <param name="fnChange">Function that returns a change object</param>
-        public void Add(Func<HistoryItemChangeBase> fnChange) => _historyEntry?.Add(fnChange.Invoke());
+        /// <param name="fnChange">Function that returns a change object; not invoked while recording is suspended</param>
+        public void Add(Func<HistoryItemChangeBase> fnChange)
+        {
+            if (_suspendCount != 0) return;
+            _historyEntry?.Add(fnChange.Invoke());
+        }
 
         /// <summary>
         /// Dispose
@@ -63,5 +82,27 @@
             }
             HttpContext.Current.Items.Remove(HTTPCTX_KEY);
         }
+
+        /// <summary>
+        /// Keeps recording suspended on a context until disposed.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private UndoContext? _context;
+
+            public RecordingSuspension(UndoContext context)
+            {
+                _context = context;
+                context._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end another suspension that is still open.
+                if (_context == null) return;
+                _context._suspendCount--;
+                _context = null;
+            }
+        }
     }
 }
